When the mount form asks for compatible mount families for several selected trays (by article or by mark/coating pair), it gets back only a list of names. If that list is empty, nobody can tell why: one article may be missing from the catalogue, one mark or coating name may be unknown, or the items may simply share no family. The form has no way to tell the user which selection is at fault. The service should also be able to return, next to the names, how many distinct items were checked and which of them matched no family at all. Existing callers must keep getting exactly the same names.

Today both lookup paths follow the same steps. They normalize the inputs, resolve each item to a set of family IDs, hand the sets to CompatibilityIntersectionHelper.IntersectIds and turn the combined IDs into sorted names with GetFamilyNamesByIds. For articles, ResolveCompatibleFamilyIdsByArticle gives an empty list when no cable tray carries that article. For pairs, ResolveCompatibleFamilyIdsByMarkCoatingPair gives null when the mark or coating is unknown. Both facts are lost at the helper boundary. The caller only sees a List<string>, and an empty list looks the same whatever the cause.

That is a real gap for the view model. It calls GetCompatibleFamilyNamesForTrayArticle for a single selection and GetCompatibleFamilyNamesForTrayArticles for the current set of tray types. The mark/coating path is used by the placement catalogue and the external event handler. Each of them can only show "nothing compatible". They cannot say "this article is not in the catalogue". The service is the only place that knows the answer per item, so the diagnosis belongs here.

I am adding a small result type to the file that carries the sorted family names, the number of normalized items that were checked, and the normalized items that resolved to no family ID. Public report methods sit next to the existing ones: one for a list of articles, one for a single article, and one for mark/coating pairs. The list-based name method for articles becomes a one-line delegate that returns the report's FamilyNames. The pair name method does the same. The single-article name method keeps its current body, which already goes through the list method.

One option I considered is to keep the helper call exactly as it is and wrap the resolver so it records whatever it returns. I decided against it. I do not know for sure whether IntersectIds calls the resolver for every item. It probably stops early once the running intersection is empty, and then the record would be incomplete in exactly the case the report exists for. Instead I resolve every normalized item once, up front, into a dictionary. I then give the helper a resolver that only reads from that dictionary. The helper gets the same values in the same order of items. The report is always complete, and the DAL is not queried twice for the same item.

I also decided against a shared generic method that builds the report for any item type. IntersectIds is called today with a list of strings and with a list of tuples. It is probably generic, but a call with an open type parameter might not bind if it is really two overloads. Writing the loop once per path costs a few lines and avoids that risk. For the same reason, the article dictionary stores List<int>, which is what the method group passed today returns. The pair dictionary stores IEnumerable<int>, which is what the current pair lambda returns. Each lambda therefore has the same return type as the code it replaces.

The dictionary keys are safe. The articles are already distinct under OrdinalIgnoreCase, and so they are distinct under the ordinal default comparer too. The pairs are grouped case-insensitively on "mark|coating" before they reach the loop, so the tuple keys never collide either. Normalization stays where it is, with its comments, inside the report methods. Nothing about trimming, blank filtering or keep-first deduplication changes.

What counts as unmatched: an article whose resolved list has Count 0, or a pair whose resolved value is null or has no elements. For pairs, that covers both the unknown mark/coating case and the case where a known combination has no compatible family. Articles are listed in their normalized form, keeping the first spelling. Pairs are shown as "Mark / Coating" with trimmed halves, so the UI can print them directly.

The early returns stay. A null input or an input with nothing usable gives an empty report: empty names, count 0, no unmatched items. The DAL is not touched. For the pair path, the lookup tables are still read once and only after the early return, as they are now.

Example one: ["ESCA-200x50-RAL", "NESTA-100x50-EZ"], where suppose the first article has no cable tray and the second resolves to some IDs. Today the result is whatever GetFamilyNamesByIds makes of the helper's intersection with the false flag, most likely an empty list, and nothing more. With the change, the names are the same. In addition, the report shows CheckedItemCount 2 and UnmatchedItems ["ESCA-200x50-RAL"].

Example two: pairs ("Lesta ", "SZ"), ("LESTA", "sz"), ("Foo", ""). Normalization leaves only ("Lesta", "SZ"). If no mark is named "Lesta", the resolver returns null. Today that null goes to the helper, and the caller gets whatever names the true flag produces. With the change, the helper still gets that same null for that pair. The report shows CheckedItemCount 1 and UnmatchedItems ["Lesta / SZ"].

There is one behaviour difference I accept. The DAL is now queried for every normalized item, even when the helper would have stopped early. The returned names are identical, and for the article path each extra item costs one more GetAll over cable trays plus one GetCompatibleFamilies call per matching tray. Inputs here are a handful of tray selections, so this is negligible.

Comments need updating. The header gets a sentence about the report. The comment on the pair resolver's null return needs to say that the report lists such a pair as unmatched. The "passes false / passes true" note moves with the helper call and stays true. The new class gets doc comments that say the names are the same as those of the name methods and that blank or duplicate inputs are not counted.

No caller has to change. Every existing signature and return type is the same. The tests that call the two article name methods keep receiving the same lists.

A test should pin down several things. First, the report's FamilyNames equals the name method's output for the same input. Second, an unknown article shows up exactly once in UnmatchedItems even if it is passed twice in different case. Third, CheckedItemCount ignores blank and duplicate entries. Finally, a pair with an unknown coating appears as "Mark / Coating" with trimmed halves, while a null input gives an empty report without error.

@@ -3,7 +3,9 @@
  * constructor creates and every DAL lookup here shares. Compatible family names for tray articles
  * or mark/coating pairs are found in three steps: inputs are normalized, each item is resolved to
  * a set of family IDs, and CompatibilityIntersectionHelper.IntersectIds combines those sets, which
- * GetFamilyNamesByIds turns into sorted names. Form settings are kept in per-location JSON files.
+ * GetFamilyNamesByIds turns into sorted names. The report variants return the same names together
+ * with the normalized items that resolved to no family, so callers can explain an empty result.
+ * Form settings are kept in per-location JSON files.
  * LoadSettings and SaveSettings copy between each typed settings class and the single
  * UnifiedMountSettingsDTO. The two MapBase overloads handle the shared fields in each direction.
  */
@@ -50,10 +52,29 @@
             return GetCompatibleFamilyNamesForTrayArticles(new[] { trayArticle });
         }
 
+        /// <summary>
+        /// Single-article form of GetCompatibilityReportForTrayArticles; a blank article gives an
+        /// empty report.
+        /// </summary>
+        public MountCompatibilityReport GetCompatibilityReportForTrayArticle(string trayArticle)
+        {
+            return GetCompatibilityReportForTrayArticles(new[] { trayArticle });
+        }
+
         public List<string> GetCompatibleFamilyNamesForTrayArticles(IEnumerable<string> trayArticles)
         {
+            // The names are exactly those of the report; the unmatched list is simply not used.
+            return GetCompatibilityReportForTrayArticles(trayArticles).FamilyNames;
+        }
+
+        /// <summary>
+        /// Same lookup as GetCompatibleFamilyNamesForTrayArticles, but also reports which normalized
+        /// articles resolved to no compatible family at all.
+        /// </summary>
+        public MountCompatibilityReport GetCompatibilityReportForTrayArticles(IEnumerable<string> trayArticles)
+        {
             if (trayArticles == null)
-                return new List<string>();
+                return new MountCompatibilityReport();
 
             // Drops blank entries, trims, and removes duplicates ignoring case, keeping the first
             // spelling: [" AB1 ", "ab1", ""] becomes ["AB1"], so each article hits the DAL once.
@@ -65,23 +86,50 @@
 
             // Nothing usable remains, so the method returns early without touching the DAL.
             if (normalizedArticles.Count == 0)
-                return new List<string>();
-
-            // Each article is resolved to its family IDs by ResolveCompatibleFamilyIdsByArticle,
-            // and the helper combines the per-article results; this call passes false, while the
+                return new MountCompatibilityReport();
+
+            // Each article is resolved to its family IDs by ResolveCompatibleFamilyIdsByArticle once,
+            // up front, so the report covers every article even if the helper stops early. The
+            // helper then reads the stored lists instead of querying the DAL again.
+            var resolvedIds = new Dictionary<string, List<int>>();
+            var unmatchedArticles = new List<string>();
+            foreach (var article in normalizedArticles)
+            {
+                var ids = ResolveCompatibleFamilyIdsByArticle(article);
+                resolvedIds[article] = ids;
+                if (ids.Count == 0)
+                    unmatchedArticles.Add(article);
+            }
+
+            // The helper combines the per-article results; this call passes false, while the
             // mark/coating path passes true.
             var intersection = CompatibilityIntersectionHelper.IntersectIds(
                 normalizedArticles,
-                ResolveCompatibleFamilyIdsByArticle,
+                article => resolvedIds[article],
                 false);
 
-            return GetFamilyNamesByIds(intersection);
+            return new MountCompatibilityReport
+            {
+                FamilyNames = GetFamilyNamesByIds(intersection),
+                CheckedItemCount = normalizedArticles.Count,
+                UnmatchedItems = unmatchedArticles,
+            };
         }
 
         public List<string> GetCompatibleFamilyNamesForMarkCoatingPairs(IEnumerable<(string MarkName, string CoatingName)> markCoatingPairs)
         {
+            // The names are exactly those of the report; the unmatched list is simply not used.
+            return GetCompatibilityReportForMarkCoatingPairs(markCoatingPairs).FamilyNames;
+        }
+
+        /// <summary>
+        /// Same lookup as GetCompatibleFamilyNamesForMarkCoatingPairs, but also reports which
+        /// normalized pairs resolved to no compatible family, written as "Mark / Coating".
+        /// </summary>
+        public MountCompatibilityReport GetCompatibilityReportForMarkCoatingPairs(IEnumerable<(string MarkName, string CoatingName)> markCoatingPairs)
+        {
             if (markCoatingPairs == null)
-                return new List<string>();
+                return new MountCompatibilityReport();
 
             // Pairs with a blank half are dropped and both halves are trimmed. Duplicates are
             // grouped on "mark|coating" ignoring case, keeping the first: ("Lesta ", "SZ") and
@@ -94,19 +142,36 @@
                 .ToList();
 
             if (normalizedPairs.Count == 0)
-                return new List<string>();
+                return new MountCompatibilityReport();
 
             // Both lookup tables are read once and materialized, so resolving each pair scans
             // memory instead of calling GetAll again.
             var markTypes = _dalServices.markTypeDAL.GetAll().ToList();
             var coatingTypes = _dalServices.coatingTypeDAL.GetAll().ToList();
 
+            // Every pair is resolved once up front; a null or empty result marks it as unmatched,
+            // and the helper receives the stored value, null included, exactly as before.
+            var resolvedIds = new Dictionary<(string MarkName, string CoatingName), IEnumerable<int>>();
+            var unmatchedPairs = new List<string>();
+            foreach (var pair in normalizedPairs)
+            {
+                var ids = ResolveCompatibleFamilyIdsByMarkCoatingPair(pair, markTypes, coatingTypes);
+                resolvedIds[pair] = ids;
+                if (ids == null || !ids.Any())
+                    unmatchedPairs.Add($"{pair.MarkName} / {pair.CoatingName}");
+            }
+
             var intersection = CompatibilityIntersectionHelper.IntersectIds(
                 normalizedPairs,
-                pair => ResolveCompatibleFamilyIdsByMarkCoatingPair(pair, markTypes, coatingTypes),
+                pair => resolvedIds[pair],
                 true);
 
-            return GetFamilyNamesByIds(intersection);
+            return new MountCompatibilityReport
+            {
+                FamilyNames = GetFamilyNamesByIds(intersection),
+                CheckedItemCount = normalizedPairs.Count,
+                UnmatchedItems = unmatchedPairs,
+            };
         }
 
         /// <summary>
@@ -140,7 +205,7 @@
             var selectedCoating = coatingTypes.FirstOrDefault(coating => string.Equals(coating.ShortName, pair.CoatingName, System.StringComparison.OrdinalIgnoreCase));
 
             // An unknown mark or coating yields null rather than an empty list, and that null is
-            // what the helper receives for this pair.
+            // what the helper receives for this pair; the report lists such a pair as unmatched.
             if (selectedMark == null || selectedCoating == null)
                 return null;
 
@@ -339,4 +404,28 @@
         public string SelectedTrayType { get; set; }
         public bool IsFrontMountSet { get; set; } = true;
     }
+
+    /// <summary>
+    /// Результат подбора совместимых семейств креплений с перечнем позиций без совпадений.
+    /// </summary>
+    public class MountCompatibilityReport
+    {
+        /// <summary>
+        /// Sorted family names, identical to what the matching GetCompatibleFamilyNames method returns.
+        /// </summary>
+        public List<string> FamilyNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Number of normalized items that were resolved; blank and duplicate inputs are not counted.
+        /// </summary>
+        public int CheckedItemCount { get; set; }
+
+        /// <summary>
+        /// Normalized items whose lookup gave no family ID: an unknown article, mark or coating, or
+        /// a known one with no compatible family.
+        /// </summary>
+        public List<string> UnmatchedItems { get; set; } = new List<string>();
+
+        public bool HasUnmatchedItems => UnmatchedItems.Count > 0;
+    }
 }
